Replacing the stage reward table should be all or nothing. Today a packet stream that fails to read or decode part way leaves the game with an emptied or half-filled table, because the old rows are discarded first. On the output side, a copy that breaks off can leave a truncated WD_StageReward.bytes, a failed comparison can leave files open, and every write leaves its temporary file behind. A failed load or write should leave the previous table or file as it was, and no write should leave temporary files. Successful loads and writes must give the same results as now.

ReadStream begins by calling Init, and the comment above that call says why: the previous table is cleared first so that reading a stream replaces it and does not add to it. That intent is right, but the order is wrong for failures. From that moment the old rows are gone, and each decoded row goes straight into the live table through StageClearReward.Add as its packet arrives.

The catch block prints the exception and throws it again, so the caller does learn that something went wrong. What the caller cannot do is recover, because the table already holds only the rows decoded before the failure. Suppose the table has 40 rows and a new stream carries 60, with the twenty-sixth packet failing to decode. Under the present lines the caller gets an exception and a table of 25 rows. Any lookup that happens after the exception is handled then works on a table that matches neither the old data nor the new.

The fix is to separate decoding from replacing. I collect the decoded rows in a local list and leave the containers alone until the stream has been read to its end. Only then do I call InitContainers and add the rows in the order they were decoded. In the same example the caller still gets the exception, and the table still has its 40 rows. With a good stream, the 60 rows end up in the table in the same order as today.

Init cannot simply move to the end. Packets have to become StageClearReward.Values objects before that point, and that probably depends on the factory being registered. So I call StageClearReward.Values.Factory.Init at the top, where Init stands now, and hold back only the clearing of the containers. Registering the factory early should not disturb the existing rows.

I considered taking a snapshot of the live containers and restoring it in the catch block. That would need knowledge of the exact types behind the table and a way to put them back, and other code would still see a half-filled table while the load runs. Buffering the new rows is simpler, and the cost is one extra list of references for the duration of the load.

The swap goes inside the existing try, on the pass where bytesRead is zero, and not after the loop. If StageClearReward.Add itself throws, for example because it refuses a row, the exception is then still printed and rethrown in the same way as now. That case is the one limit of this approach: the rows have decoded but the containers have already been cleared, so a partial table can remain, just as it can today. Whether Add ever refuses a row still has to be checked. The promise I make covers reading and decoding.

I also keep the stream handling as it is. The stream is closed after a successful load, and on failure the exception leaves the method before the Close call. Changing who closes a failed stream would be a different decision, and callers may already handle it.

On the output side, WriteFile does the sensible thing first: it serialises into a temporary file, so a failure in StageClearReward.WriteFile never reaches the target. However, os.Close is skipped when that call throws, and nothing in the method deletes the temporary file, even after a complete success. Since Path.GetTempFileName creates a real file each time, every export leaves one more behind. A using block around the FileStream and a finally that deletes the temporary file settle both. The using block ends before CheckReplaceFile runs, so the content is flushed and the handle released before the file is opened for comparison.

The weak step is in CheckReplaceFile. File.Copy with overwrite writes directly into the target, so an error in the middle of the copy damages the only good copy. Take a target holding the bytes 01 02 03 04 and new content 01 02 03 05. The comparison finds the last byte different and the copy starts. If the disk fills up during it, the present lines can leave the target shorter than either version. With the new lines that failure hits a separate file next to the target, and the target still holds 01 02 03 04.

That separate file is the target name with ".tmp" appended. It has to sit in the same directory because the system temporary directory may be on another volume, where a move turns back into a copy and File.Replace does not work. Once the staged copy is complete, File.Replace swaps it in when the target exists, and File.Move puts it in place when it does not. A staged file left over from a process that was killed does no harm, because the next copy overwrites it.

I keep CheckReplaceFile's signature and its treatment of tempFileName. It is public, so another caller may rely on the source file still existing afterwards. That is why it copies the temporary file into place and does not move it, and why deleting the temporary file is the job of WriteFile, which created it. An unchanged target is still not written at all: 01 02 03 04 against 01 02 03 04 leaves isEqual true, and no staged file is created.

The comparison has a smaller leak of its own. Both readers are closed only after the loop has finished, so if the second File.OpenRead fails, or a read throws, the target remains open and may be blocked for the next attempt. Two nested using statements close whatever was opened, on every way out. They also end before the replacement begins, which matters because an open handle on the target could make File.Replace fail.

Some edge cases follow from the cleanup. If the target directory does not exist, the staging copy fails as the direct copy does now, though the message may mention the staged name. The cleanup checks File.Exists first, because File.Delete throws when the directory is missing and would hide the original error. In WriteFile the temporary file's directory certainly exists, so a plain File.Delete is enough. If that delete is itself refused, the exception reaches the caller even though the target is already in place; I accept that over hiding it.

Tests should fill the table, feed ReadStream a stream that throws after some valid packets, and check that the exception arrives and the earlier rows are all still there. A second load with a good stream should replace those rows, not add to them, and an empty stream should still leave an empty table. For the files, I would cover a missing target, an identical target whose modification time must not move, a target of equal length with one different byte, and a target of another length. After each write, neither the ".tmp" file nor the temporary file should remain, and a target held open by another handle should keep its old content when the write fails.

@@ -2,7 +2,8 @@
  * Drives the StageClearReward table: Init clears its containers and registers its packet factory,
  * ExcelLoad fills it from a spreadsheet, and WriteFile serialises it to WD_StageReward.bytes.
  * ReadStream restores the table from that packet stream, and ReadString parses key=value lines for
- * the table's ReadString.
+ * the table's ReadString. A stream that fails to decode leaves the previous table in place, and a
+ * write that fails leaves the previous file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,47 +52,78 @@
 		}
 		/// <summary>
 		/// The target is replaced only if it is missing or differs in length or in any byte, so an
-		/// unchanged output file is left untouched; both readers are closed before the copy.
+		/// unchanged output file is left untouched; both readers are closed before the replacement.
+		/// tempFileName itself is only read, and stays where it is for the caller to delete.
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
 			if(File.Exists(fileName))
 			{
 				bool isEqual = true;
-				BinaryReader br0 = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader br1 = new BinaryReader(File.OpenRead(tempFileName));
-				if(br0.BaseStream.Length != br1.BaseStream.Length)
-					isEqual = false;
-				while (isEqual && br0.BaseStream.Length > br0.BaseStream.Position)
+				using (BinaryReader br0 = new BinaryReader(File.OpenRead(fileName)))
+				using (BinaryReader br1 = new BinaryReader(File.OpenRead(tempFileName)))
 				{
-					if (br0.ReadByte() != br1.ReadByte())
+					if(br0.BaseStream.Length != br1.BaseStream.Length)
+						isEqual = false;
+					while (isEqual && br0.BaseStream.Length > br0.BaseStream.Position)
 					{
-						isEqual = false;
-						break;
+						if (br0.ReadByte() != br1.ReadByte())
+						{
+							isEqual = false;
+							break;
+						}
 					}
 				}
-				br0.BaseStream.Close();
-				br1.BaseStream.Close();
 				if(!isEqual)
 				{
-					File.Copy(tempFileName, fileName, true); 
+					InstallFile(tempFileName, fileName);
 				}
 			}
 			else
 			{
-				File.Copy(tempFileName, fileName, true); 
+				InstallFile(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the new content next to the target and swaps it in only once the copy is complete,
+		/// so a copy that breaks off never damages the existing target.
+		/// </summary>
+		private static void InstallFile(string tempFileName, string fileName)
+		{
+			string stagedFileName = fileName + ".tmp";
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+				if(File.Exists(fileName))
+					File.Replace(stagedFileName, fileName, null);
+				else
+					File.Move(stagedFileName, fileName);
+			}
+			finally
+			{
+				if(File.Exists(stagedFileName))
+					File.Delete(stagedFileName);
 			}
 		}
 
 		public void WriteFile ( string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream os = new FileStream(tempFileName, FileMode.Create);
-			StageClearReward.WriteFile(os);
-			os.Close();
-			// Appending "/" makes GetDirectoryName return the path itself: "out/data" becomes
-			// "out/data/", which yields "out/data".
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"/") + "/WD_StageReward.bytes");
+			try
+			{
+				using (FileStream os = new FileStream(tempFileName, FileMode.Create))
+				{
+					StageClearReward.WriteFile(os);
+				}
+				// Appending "/" makes GetDirectoryName return the path itself: "out/data" becomes
+				// "out/data/", which yields "out/data".
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"/") + "/WD_StageReward.bytes");
+			}
+			finally
+			{
+				File.Delete(tempFileName);
+			}
 		}
 		public string GetFileName()
 		{
@@ -99,9 +131,10 @@
 		}
 		public void ReadStream(System.IO.Stream stream)
 		{
-			// Init clears the previous table first, so reading a stream replaces the table rather
-			// than adding to it.
-			Init();
+			// Only the factory is set up here. Decoded rows wait in a list, and the previous table
+			// stays in place until the whole stream has been decoded.
+			StageClearReward.Values.Factory.Init();
+			List<StageClearReward.Values> rows = new List<StageClearReward.Values>();
 			byte [] buffer = new byte[1024];
 			ReaL.Packet packet = new ReaL.Packet();
 			ReaL.PacketBuffer target = new ReaL.PacketBuffer();
@@ -122,9 +155,17 @@
 					switch (object_.repository_id())
 					{
 						case "TBL.WD_StageReward.StageClearReward" :
-						StageClearReward.Add((StageClearReward.Values)object_);
+						rows.Add((StageClearReward.Values)object_);
 						break;
 					}
+				}
+				// The last pass reads nothing, so every row is decoded by now. Clearing first makes
+				// the stream replace the table rather than add to it.
+				if (bytesRead <= 0)
+				{
+					InitContainers();
+					foreach (StageClearReward.Values row in rows)
+						StageClearReward.Add(row);
 				}}
 				catch(System.Exception e)
 				{
